The panel wiring and the two panel-opening methods check the assigned panel with the C# null-conditional operator. For a Unity object that has been destroyed, this check does not skip the call. It should treat a destroyed panel the same way the button code already treats a destroyed button.

Today InitPanel registers four listeners through `panel?.onOpenFinish`, `panel?.onOpenStart` and the two close events. OpenPanel and OpenPanelInPosition forward through `panel?.OpenPanel(...)`. The `?.` operator compares only the raw C# reference with null. It ignores Unity's overloaded equality. TestPanel is probably a component assigned in the inspector. If that panel has been destroyed, its reference is still non-null, so `?.` goes ahead. The call then reaches a dead native object and most likely throws a MissingReferenceException. Code that looks guarded is therefore not guarded.

The same class already shows the idiom that respects Unity's rules. AddButtonEvents and InitDrag both test with `if (button)` and `if (dragIsStuck)`. Unity's bool conversion is false both for an unassigned field and for a destroyed object. I use that form for the panel as well, so all three kinds of members are checked the same way. In InitPanel one `if (panel)` block around the four AddListener calls replaces four separate `?.` checks. Inside the block the calls use plain member access. For the two open methods I wrap each single call in the same kind of block and keep the file's brace style. I prefer this to a `panel != null` comparison, which would also work in Unity but would not match the neighbouring code.

Behaviour for a live, assigned panel does not change. The same four listeners are added in the same order. OpenPanel() still calls the parameterless overload, and OpenPanelInPosition still passes new Vector2(150, -150). For an unassigned panel both forms do nothing. The difference shows only for a destroyed panel. At present, calling OpenPanel after Destroy(panel) reaches panel.OpenPanel() and probably throws. With the new check it silently does nothing. The test code reads `Get<UIDemo>("UIDemo").panel`, and that field stays as it is.

A test should assign a TestPanel, destroy it, and then call OpenPanel and OpenPanelInPosition. Both calls should return without an exception. A second case should check that a live panel still opens at (150, -150) when OpenPanelInPosition is used.

@@ -91,22 +91,31 @@
 
         void InitPanel()
         {
-            panel?.onOpenFinish.AddListener(() => { Trace.Log("界面打开完毕"); });
-            panel?.onOpenStart.AddListener(() => { Trace.Log("界面打开准备"); });
-            panel?.onCloseStart.AddListener(() => { Trace.Log("界面关闭准备"); });
-            panel?.onCloseFinish.AddListener(() => { Trace.Log("界面关闭完毕"); });
+            if (panel)
+            {
+                panel.onOpenFinish.AddListener(() => { Trace.Log("界面打开完毕"); });
+                panel.onOpenStart.AddListener(() => { Trace.Log("界面打开准备"); });
+                panel.onCloseStart.AddListener(() => { Trace.Log("界面关闭准备"); });
+                panel.onCloseFinish.AddListener(() => { Trace.Log("界面关闭完毕"); });
+            }
         }
 
         public void OpenPanel()
         {
-            panel?.OpenPanel();
+            if (panel)
+            {
+                panel.OpenPanel();
+            }
         }
 
         public void OpenPanelInPosition()
         {
             // Opens the panel at anchored position (150, -150) instead of letting it use its
             // default placement.
-            panel?.OpenPanel(new Vector2(150, -150));
+            if (panel)
+            {
+                panel.OpenPanel(new Vector2(150, -150));
+            }
         }
 
         protected override void Awake()
